When the first-box guide runs on map 1, the box info frame switches off its close button and the root's click event so the player has to press the open button. Nothing in the frame switches them back on, so a later visit to any box can find it impossible to close by touch. The Android back button also ignores the restriction and walks straight out of the guide.

Closing should be blocked on every route while the guide waits for the open button, and work normally again once that button is pressed or the frame goes away. Other boxes should behave as they do today.

The trouble sits at the end of OnActive. When mapId is 1, the current difficulty is eNormal, IsFirstClickFeature says eBox1 is still unused and the box is eOpenEnable, the frame enters the guide hand step. It then sets the Closebtn collider's enabled flag to false and the root handler's eventID to GUIFrameEventID.eNone. Both are writes to the live objects under the root, not to anything scoped to this activation.

OnDeactive only unhooks the two event functions, FormBack and OpenBox. It does nothing about the collider or the event id. OnActive has no branch that sets them to their normal values either, so whatever the guide wrote stays for as long as the root object lives.

That matters because the frame is probably reused. I know that the map selection frame fetches it from the frame manager by its id and hands it a new map, difficulty and box each time, and that it is built under that one id. If the root survives between visits, which I infer rather than know, the guide's writes carry over to every box opened afterwards.

Take an example, supposing the root normally carries eCloseGetGift. The player opens map 1 on normal, the guide runs, the collider becomes false and the event becomes eNone. The player opens the box, the frame goes away, and later it is activated with mapId 2. Under the present lines the guide condition is false, so nothing touches the two values: the collider is still false and the event still eNone, and touching the close button or the root does nothing. Under the new lines OpenBox has already put back true and eCloseGetGift, so the second visit closes normally.

There is also a trap inside the guided visit itself. If the open attempt does not end with the frame closing, for instance because the server probably refuses the request, the player is left in a frame whose touch close paths are off. The hand has done its work by then, since the player pressed the button it points at. There is no reason to hold them any longer.

The opposite gap is in CloseByAndroidBackBtn, which calls FormBack unconditionally. The comment in OnActive says the open button is the only way forward while the guide runs, but on a device with a hardware back button that is not true. One press leaves the frame, and the hand step may well still be waiting for a click on a button that is gone.

So I treat this as one state with a clear start and end. The field isCloseLocked says whether the guide is holding the frame. LockClose records the collider's enabled flag and the root's eventID before changing them, and UnlockClose writes the recorded values back. I prefer recording to hard-coding true and eCloseGetGift, because the prefab owns those settings and this class should not guess them.

A smaller alternative is to test the flag in FormBack and leave the collider and the event id alone. That would stop the close, but the button would still take touches and probably still play its press feedback while doing nothing, which is a worse thing to show during a guide. Keeping the present way of silencing the touch targets preserves what the player sees, and only the missing way back has to be supplied.

The next choice is when to unlock. I could do it on each unhappy outcome separately: the disabled state, the already-opened state, an error reply. That spreads the rule over several branches and is easy to miss when another is added. Doing it at the top of OpenBox covers them all, and it matches the meaning of the guide, which asks for a press and not for a successful reward. While a request is pending, the back button then behaves as it does now.

OnDeactive needs the unlock as well, for the case where something other than a player press takes the frame away during the guide. UnlockClose returns at once when nothing is locked, so after a normal open the second call is harmless. It also clears the flag before it looks at the root, so a missing root cannot leave the flag set for the next activation.

LockClose needs the mirror-image check. If OnActive ran twice without a deactivation in between, a second recording would store false and eNone as the normal values, and the unlock would then faithfully restore a dead button. Returning early when isCloseLocked is already true keeps the first, correct recording.

The guide's condition is written out twice today, once in OnActive and once in OpenBox around the first-use report. Since the guide and that report describe the same moment, I put the three tests in IsFirstBoxGuidePending and use it in both. I keep the current map difficulty from the map factory in it instead of switching to mapDiff, so the report fires in exactly the same cases and at the same point as before. The box state test stays in OnActive, because OpenBox already sits inside its eOpenEnable case there.

For the back button, the check comes before the base call, so a press during the guide has no effect at all in this frame. For any box without the guide the flag is false, and the path is the same base call followed by FormBack. With mapId 2, for example, a back press still closes the frame as it does today. With mapId 1 in the guide, a press before the open button is ignored and a press after a refused open works.

A test should pin down the full cycle on one frame instance: activate with the guide due and check that the collider is off, the event is eNone and a back press leaves the frame in place. Then call OpenBox and expect the original collider flag and event id back, whatever state the box turns out to have. A second case should deactivate without any press and expect the same restoration. A third should activate a box on map 2 and confirm that neither value is touched and the back button closes. The part I would still check by hand is how the hand step behaves when the frame is taken away mid-guide, because this class only enters that step and never ends it.

@@ -3,7 +3,8 @@
  * caller sets the map, difficulty and box with SetActiveNecessaryData before activation. Loading
  * instantiates the prefab and hides all three button states. Each activation resets the reward
  * lists, hooks the close and open events, and rebuilds the view by box state. A guide hand is
- * added the first time the first normal map's box can be opened. OpenBox re-checks the state,
+ * added the first time the first normal map's box can be opened, and closing the frame is locked
+ * until the open button is pressed or the frame is deactivated. OpenBox re-checks the state,
  * sends the reward request, and on success records the box as opened, opens the gift frame with
  * the rewards loaded at refresh time, and refreshes the map selection frame.
  */
@@ -59,6 +60,19 @@
         string Btn_EnableGoPath = "starbox/BannerBtn1/btn1";
         string Btn_DisableGoPath = "starbox/BannerBtn1/btn2";
         string labelOpened = "starbox/Label_ok";
+        string closeBtnGoPath = "Closebtn";
+
+        /// <summary>
+        /// True from the start of the first-box guide until the open button is pressed or the
+        /// frame is deactivated. While it is set, the player cannot close the frame.
+        /// </summary>
+        private bool isCloseLocked = false;
+        /// <summary>
+        /// What LockClose found on the close button and on the frame root; UnlockClose puts both
+        /// values back.
+        /// </summary>
+        private bool closeBtnEnabledBeforeLock = true;
+        private GUIFrameEventID rootEventBeforeLock = GUIFrameEventID.eNone;
 
         public MapBoxInfoFrame(int id)
             : base(id)
@@ -76,6 +90,10 @@
 
         public virtual void OpenBox(GameObject btnGo, UnityEngine.Object obj, string command)
         {
+            // The guide only asks for this press. Whatever comes of it, the player may close the
+            // frame again from here on.
+            UnlockClose();
+
             // The state is checked again at click time, because it may have changed since
             // ReFreshUI chose the visible button.
             EOpenState state = Formula_cs.IsBoxOpenEnable(mapId, mapDiff, boxType);
@@ -84,8 +102,7 @@
                 case EOpenState.eOpenEnable:
                     // The first box opened on map 1 at normal difficulty is reported to the server
                     // as a first use of the box feature.
-                    if (mapId == 1 && IGameMapFactory.GetInstance().GetCurMapDifficulty() == EStageDifficulty.eNormal
-                                       && LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eBox1))
+                    if (IsFirstBoxGuidePending())
                     {
                         //检测第一次开箱！
                         UICommonUtil.NoticeServerFirstClickNewFeature(EHomeFeature.eBox1);
@@ -185,24 +202,11 @@
 
             ReFreshUI();
             //检测第一次开启第一张地图的开箱按钮
-            if (mapId == 1 && IGameMapFactory.GetInstance().GetCurMapDifficulty() == EStageDifficulty.eNormal
-                && LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eBox1))
-            {
-                // The guide hand is shown only when the box can actually be opened now.
-                if (Formula_cs.IsBoxOpenEnable(mapId, mapDiff, boxType) != EOpenState.eOpenEnable)
-                {
-                    return;
-                }
-                new Step_ShowHandBtnClickEventListener
-                {
-                    frameEventId = GUIFrameEventID.eOpenBox,
-                    _frameID = GUIFrameID.eMapBoxFrame,
-                    hand_root = "starbox/BannerBtn1/btn1/root"
-                }.Enter();
-                // While the guide runs, the close button's collider and the root's click event are
-                // switched off, so the open button is the only way forward.
-                GetRoot().transform.Find("Closebtn").GetComponent<BoxCollider>().enabled = false;
-                GetRoot().transform.GetComponent<BtnMonoHandler>().eventID = GUIFrameEventID.eNone;
+            // The guide hand is shown only when the box can actually be opened now.
+            if (IsFirstBoxGuidePending()
+                && Formula_cs.IsBoxOpenEnable(mapId, mapDiff, boxType) == EOpenState.eOpenEnable)
+            {
+                StartFirstBoxGuide();
             }
         }
 
@@ -211,6 +215,9 @@
             base.OnDeactive();
             GUIEventMgr.funcs[(int)GUIFrameEventID.eCloseGetGift] -= new GUIEventMgr.EventFunction(FormBack);
             GUIEventMgr.funcs[(int)GUIFrameEventID.eOpenBox] -= new GUIEventMgr.EventFunction(OpenBox);
+            // The guide may be cut short without a press on the open button; its lock must not
+            // reach the next box shown in this frame.
+            UnlockClose();
         }
 
         /// <summary>
@@ -272,6 +279,74 @@
             enableBtn = root.transform.FindChild(labelOpened);
             HiddenTranGo(enableBtn, aNull);
         }
+
+        /// <summary>
+        /// True when the frame is on map 1 at normal difficulty and the box feature has not been
+        /// used yet. OnActive starts the guide on it, and OpenBox reports the first use on it.
+        /// </summary>
+        private bool IsFirstBoxGuidePending()
+        {
+            return mapId == 1
+                && IGameMapFactory.GetInstance().GetCurMapDifficulty() == EStageDifficulty.eNormal
+                && LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eBox1);
+        }
+
+        /// <summary>
+        /// Points the guide hand at the open button and makes that button the only way forward.
+        /// </summary>
+        private void StartFirstBoxGuide()
+        {
+            new Step_ShowHandBtnClickEventListener
+            {
+                frameEventId = GUIFrameEventID.eOpenBox,
+                _frameID = GUIFrameID.eMapBoxFrame,
+                hand_root = "starbox/BannerBtn1/btn1/root"
+            }.Enter();
+            LockClose();
+        }
+
+        /// <summary>
+        /// Switches off the close button's collider and the root's click event, and remembers
+        /// their values. CloseByAndroidBackBtn checks the same lock.
+        /// </summary>
+        private void LockClose()
+        {
+            // A second lock would remember the switched-off values as the normal ones.
+            if (isCloseLocked)
+            {
+                return;
+            }
+            BoxCollider closeCollider = GetRoot().transform.Find(closeBtnGoPath).GetComponent<BoxCollider>();
+            closeBtnEnabledBeforeLock = closeCollider.enabled;
+            closeCollider.enabled = false;
+
+            BtnMonoHandler rootHandler = GetRoot().transform.GetComponent<BtnMonoHandler>();
+            rootEventBeforeLock = rootHandler.eventID;
+            rootHandler.eventID = GUIFrameEventID.eNone;
+
+            isCloseLocked = true;
+        }
+
+        /// <summary>
+        /// Gives the close button and the root the values they had before LockClose. It does
+        /// nothing when the frame is not locked.
+        /// </summary>
+        private void UnlockClose()
+        {
+            if (!isCloseLocked)
+            {
+                return;
+            }
+            isCloseLocked = false;
+            GameObject root = GetRoot();
+            if (null == root)
+            {
+                return;
+            }
+            root.transform.Find(closeBtnGoPath).GetComponent<BoxCollider>().enabled = closeBtnEnabledBeforeLock;
+            root.transform.GetComponent<BtnMonoHandler>().eventID = rootEventBeforeLock;
+        }
+
         void ReFreshUI()
         {
             // The back button inside the prefab is hidden and the star box section is shown every
@@ -407,10 +482,15 @@
         }
 
         /// <summary>
-        /// The Android back button closes the frame the same way the close event does.
+        /// The Android back button closes the frame the same way the close event does, and like
+        /// the close button it is ignored while the first-box guide locks the frame.
         /// </summary>
         public override void CloseByAndroidBackBtn()
         {
+            if (isCloseLocked)
+            {
+                return;
+            }
             base.CloseByAndroidBackBtn();
             FormBack(null, null, string.Empty);
         }
